The File Filter dialog offers nothing but individual check boxes, one per file type plus "All files". Going from a couple of types to the whole set, or from a full set down to a single type, means clicking through nearly every box. Please give users a one-step way to check every specific file type, without touching the "All files" choice, and a one-step way to uncheck everything. Each should be unavailable when it would change nothing. OK and Cancel must keep their meaning, and the dialog may grow a little to make room.

The dialog shows one check box per entry of m_bWaveformSel. The class comment fixes the order: indices 0 to 7 are specific types, from wfm to isf, and index 8 is all files. The only buttons are OK and Cancel, so every change to the selection is made one box at a time. That is fine for flipping a single type, but tedious for the two broad moves a file filter invites: show me every type this program knows, and start again from nothing.

Take a selection with only wfm and csv set, so indices 0 and 2 are true. To reach all eight specific types today the user checks six more boxes and then presses OK. With a bulk action it is one click and OK, and the array read back has true at 0 to 7 and false at 8. In the other direction, if all nine entries are true and the user wants only isf, today that takes eight unchecks. With a clear action it takes two clicks: clear, then check isf.

The main question is what the first button does with the all files entry. Checking literally every box would be simplest to write, but it would blur a useful distinction. All files is already a single click, and by its name it probably widens the list to files of any extension. The combination that is laborious to build is the eight specific types without it. So the button checks indices 0 to 7 and leaves index 8 exactly as it finds it. I label it "All Types" rather than "Select All", because a "Select All" that leaves one box empty would look like a bug.

Clearing is different. The point there is to start from nothing, so a box left checked would defeat it. "Clear All" therefore unchecks all nine, including all files. The two actions are deliberately not mirror images, and the class comment should say so, since it is where the entries and the OK and Cancel behaviour are already described.

I considered making the all files box drive the others, checking or greying them when it is checked. That would change what the existing boxes do, and could alter the array callers receive for a selection they pass today. I cannot confirm from here how the file lists treat all files alongside specific types, so I leave that relationship alone and add only actions that have to be asked for.

Both actions work on the check boxes and never on m_bWaveformSel. The class comment promises that OK takes the boxes and that Cancel leaves the selection as it was given, and m_btnOK_Click is what carries box states into the array. If a bulk button wrote to the array directly, pressing it and then Cancel would hand back an altered selection. Callers assign m_bWaveformSel back from the dialog, so that would be a real regression. The new buttons also get no DialogResult, so clicking them leaves the dialog open.

A button that would do nothing should be greyed. All Types is worth pressing while at least one specific type is unchecked, and Clear All while at least one box of any kind is checked. One helper, UpdateSelectionButtons, works out both conditions in a single pass over the boxes, and each box calls it through CheckedChanged. Hooking the boxes rather than the two click handlers means that manual clicks, bulk clicks and the caller's initial selection all go through the same path.

There is one trap in relying on that event alone. CheckedChanged fires only when the value really changes, and a new check box starts unchecked. If a caller hands in an array that is entirely false, no box changes, no event arrives, and Clear All would stay enabled with nothing to clear. Calling the helper once in the constructor, right after InitializeComponent, sets the correct state for the empty case, and the events keep it correct from then on.

The all files position needs a name in the code. A bare 8 in two loops would be easy to misread, so I add a private constant, m_iAllFilesIndex, beside the new fields. It matches the order in the class comment. Taking the last box by length would also work now, but it would silently pick the wrong entry if a new type were ever appended after all files.

For layout, the new buttons take the row where OK and Cancel stand now, at y 236, in the same two columns at x 70 and 160. OK and Cancel move down to 268, which leaves 9 pixels between the rows because the buttons are 23 high. The client height goes from 272 to 304, so the 13 pixel margin under the bottom row is unchanged. I add the new buttons to Controls ahead of OK, since no TabIndex is set on these buttons and tab order should then follow the order of adding: boxes, bulk buttons, OK, Cancel.

Clear All followed by OK returns an array with no true entries. That is not a new outcome, because unchecking each box by hand already produces it, and m_btnOK_Click copies whatever the boxes hold. I do not want to block OK in that state, as it would refuse something the dialog accepts today. What the file lists then display is still worth a look, but it is a separate matter.

A test should pin down four things. From wfm and csv only, All Types then OK gives true at 0 to 7 and false at 8, and with 8 already true it stays true. Clear All then OK gives nine false values. Either action followed by Cancel gives back the values passed in. Finally, an all-false selection opens with Clear All disabled and All Types enabled, while one with 0 to 7 true and 8 false opens the other way round.

@@ -7,7 +7,8 @@
 	/// File-type filter of the PC file lists: one check box per entry of m_bWaveformSel
 	/// (0 wfm, 1 pat, 2 csv, 3 txt, 4 equ, 5 set, 6 tfw, 7 isf, 8 all files). The caller hands in
 	/// its selection with SetFilterInfo and reads m_bWaveformSel back after ShowDialog: OK takes
-	/// the boxes, Cancel leaves the selection as it was given.
+	/// the boxes, Cancel leaves the selection as it was given. All Types checks every entry except
+	/// all files, which it leaves alone; Clear All unchecks every entry. Both change the boxes only.
 	/// </summary>
 	public class ConnectivityFilterSetup : System.Windows.Forms.Form
 	{
@@ -23,10 +24,16 @@
 		private System.Windows.Forms.CheckBox[] m_aFilterCheckBox;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Button m_btnAllTypes;
+		private System.Windows.Forms.Button m_btnClearAll;
+
+		// Entry of m_bWaveformSel that stands for all files rather than for one type
+		private const int m_iAllFilesIndex = 8;
 
 		public ConnectivityFilterSetup()
 		{
 			InitializeComponent();
+			UpdateSelectionButtons();
 		}
 
 		private void InitializeComponent()
@@ -34,6 +41,8 @@
 			this.m_aFilterCheckBox = new System.Windows.Forms.CheckBox[m_aFilterNames.Length];
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnAllTypes = new System.Windows.Forms.Button();
+			this.m_btnClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			for (int i = 0; i < m_aFilterNames.Length; i++)
 			{
@@ -42,13 +51,14 @@
 				this.m_aFilterCheckBox[i].Name = "m_chkFilter" + i;
 				this.m_aFilterCheckBox[i].Size = new System.Drawing.Size(220, 22);
 				this.m_aFilterCheckBox[i].Text = m_aFilterNames[i];
+				this.m_aFilterCheckBox[i].CheckedChanged += new System.EventHandler(this.FilterCheckBox_CheckedChanged);
 				this.Controls.Add(this.m_aFilterCheckBox[i]);
 			}
 			// 
 			// m_btnOK
 			// 
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Location = new System.Drawing.Point(70, 236);
+			this.m_btnOK.Location = new System.Drawing.Point(70, 268);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(80, 23);
 			this.m_btnOK.Text = "OK";
@@ -57,16 +67,34 @@
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(160, 236);
+			this.m_btnCancel.Location = new System.Drawing.Point(160, 268);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.m_btnCancel.Text = "Cancel";
+			// 
+			// m_btnAllTypes
+			// 
+			this.m_btnAllTypes.Location = new System.Drawing.Point(70, 236);
+			this.m_btnAllTypes.Name = "m_btnAllTypes";
+			this.m_btnAllTypes.Size = new System.Drawing.Size(80, 23);
+			this.m_btnAllTypes.Text = "All Types";
+			this.m_btnAllTypes.Click += new System.EventHandler(this.m_btnAllTypes_Click);
+			// 
+			// m_btnClearAll
+			// 
+			this.m_btnClearAll.Location = new System.Drawing.Point(160, 236);
+			this.m_btnClearAll.Name = "m_btnClearAll";
+			this.m_btnClearAll.Size = new System.Drawing.Size(80, 23);
+			this.m_btnClearAll.Text = "Clear All";
+			this.m_btnClearAll.Click += new System.EventHandler(this.m_btnClearAll_Click);
 			// 
 			// ConnectivityFilterSetup
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 272);
+			this.ClientSize = new System.Drawing.Size(256, 304);
+			this.Controls.Add(this.m_btnAllTypes);
+			this.Controls.Add(this.m_btnClearAll);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,6 +130,52 @@
 			}
 		}
 
+		private void m_btnAllTypes_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < m_aFilterCheckBox.Length; i++)
+			{
+				if (i != m_iAllFilesIndex)
+				{
+					m_aFilterCheckBox[i].Checked = true;
+				}
+			}
+		}
+
+		private void m_btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < m_aFilterCheckBox.Length; i++)
+			{
+				m_aFilterCheckBox[i].Checked = false;
+			}
+		}
+
+		private void FilterCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Enables All Types while a type is unchecked and Clear All while any box is checked.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool l_bTypeUnchecked = false;
+			bool l_bAnyChecked = false;
+			for (int i = 0; i < m_aFilterCheckBox.Length; i++)
+			{
+				if (m_aFilterCheckBox[i].Checked)
+				{
+					l_bAnyChecked = true;
+				}
+				else if (i != m_iAllFilesIndex)
+				{
+					l_bTypeUnchecked = true;
+				}
+			}
+			m_btnAllTypes.Enabled = l_bTypeUnchecked;
+			m_btnClearAll.Enabled = l_bAnyChecked;
+		}
+
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < m_aFilterCheckBox.Length && i < m_bWaveformSel.Length; i++)
